The displacement overlay goes back to covering the whole screen as soon as any object in view has a single corner behind a camera's near plane. Objects close to the camera, or long ones running past it, often do this, so the saving disappears even when the object fills only part of the picture. An object that crosses the near plane should count with the part that lies in front of it, so the overlay stays as small as that part allows. Objects entirely in front must give the same area as today, and anything truly unprojectable must still fall back to the whole screen.

AddBox takes one world box, pushes its eight corners through the view transform and the projection, and folds each result into the running min and max. The loop gives up at the first corner whose W is not above 1e-6 or whose Z is below minus W. The second test is the near plane in clip space. One corner on the wrong side is enough for a false return, whatever the other seven look like, and the caller answers false with Fit.Full.

That is safe, because dividing by a zero or negative W gives mirrored or unbounded coordinates, and a rect built from those could miss pixels the object covers. It is also far too blunt. A long flat box beneath the camera, or a tall one the camera brushes past, nearly always has corners on both sides. Its visible part can still be a modest piece of the picture. The rect exists to avoid whole-screen work, and it gives up in exactly the close-range scenes where such objects are common.

The geometry that is needed is small. The rasteriser draws nothing nearer than the near plane, so the only part of a box that matters is the box cut by that plane. The cut shape is convex, and its vertices are the box corners in front plus the points where box edges meet the plane. Under a perspective or orthographic projection, the image of a convex shape in front of the camera is bounded by the images of its vertices. Folding in just those points therefore covers everything the object can draw.

I do the cut in clip space, not in world or camera space. The near test already lives there: Z plus W is the signed distance from the plane up to a scale, and zero or more means in front. It is linear along an edge before the divide, so the crossing is a plain interpolation between the two clip-space corners. Working in camera space would mean digging the near distance out of the projection or the camera and passing it along, which widens the signature of a public method for nothing.

A cheaper idea is to skip the corners behind and keep the rest. That is wrong in the dangerous direction. The far corners of a long box project near the middle of the picture, while the part next to the camera spreads towards the edges. Skipping would give a rect that is too small and would cut the effect off visibly. The crossing points are what carry the rect out to the edge, so they have to be there.

Take a camera at the origin looking down negative Z, with a 90 degree field of view, a square picture and a near distance of 0.5. Take a box with X from -1 to 1, Y from -2 to -1 and Z from -10 to 2. The first four corners pass today with W equal to 10. The corner at index 4 has Z of 2, so W is -2, the method returns false, and the view gets the whole screen.

With the cut, the four far corners give x from 0.45 to 0.55 and y from 0.55 to 0.6. The four edges along Z cross the plane about 0.79 of the way from far to near, where W is 0.5, and give x from -0.5 to 1.5 and y from 1.5 to 2.5. The result runs from (-0.5, 0.55) to (1.5, 2.5). Within the visible 0 to 1 range, that is the bottom 45 percent of the picture instead of all of it.

A box entirely in front must not move. With X and Y from 0 to 1 and Z from -4 to -2 under the same camera, the present lines give x from 0.5 to 0.75 and y from 0.25 to 0.5. The new lines fold the same eight points with the same arithmetic and never look at the edges, because the count of corners in front is eight. The extra work falls only on boxes that really cross.

A box with no corner in front could be treated as drawing nothing, but I keep the false return. Such a box should normally be rejected by the frustum test in ScreenRect before it gets here, so when one arrives, something disagrees, probably through rounding. The whole screen is the safe answer there. Anyone calling AddBox directly with an object behind the camera also gets the result they get today.

Bad numbers need care, since a NaN would otherwise slip past a plain less-than test and be taken for a corner in front. I check the depth for NaN explicitly. The W test keeps its negated form in one shared helper, so a NaN W fails for corners and crossings alike. An infinite depth on a crossing edge turns the interpolation into NaN and ends in the same refusal. The division itself is safe, because it happens only when one depth is negative and the other is not, so their difference cannot be zero.

Today a failure can leave min and max holding part of the failed box, and the comment in ScreenRect says so. With more ways to fail midway, I would rather fold into local copies and write them back only on success. Fit.Full still discards the values, so the outcome does not depend on this, but the method becomes easier to reason about. That comment has to change, since after a refusal the bounds hold only the boxes before the failing one.

The cut uses the near plane alone, so it can overstate. Under the same camera, a box with X from 3 to 4, Y from -1 to 1 and the same Z range reaches uv (0.65, -0.5) to (4.5, 1.5): the right 35 percent at full height, although its visible part is shorter. Clipping against the side planes too would tighten that, but it needs general polygon clipping instead of twelve edge tests. The error is always towards a larger rect, which costs some pixels and never loses any.

The gate places the rect each frame and also reports the views' modes and shares, so the difference shows in diagnostics as well as on screen. A view that reads as full with the reason "near" for a straddling object will now report a placed rect. If the camera sits well inside a large box, the crossings fall outside the picture on every side and the rect still spans it all, so only the reported mode differs. The reason text stays, now covering only boxes that have no usable projection.

A test should pin the straddling box to its computed bounds within a small tolerance. A good cross-check is to trim the same box by hand to end at Z of -0.5, which the present lines already accept, and require equal bounds. Beyond that, the box in front should keep its exact values, while a box behind and one with a NaN position should both return false and leave min and max as they were. At the ScreenRect level, a straddling box should answer Fit.Rect.

@@ -15,8 +15,9 @@
 /// moves and sizes that rect to the screen area its objects project to, and
 /// limits its back-buffer copy to the region the shader can sample from
 /// there. Both the scene camera and the layer's own camera are projected, so
-/// the rect covers the union. Anything that cannot be projected hands the
-/// view back the whole screen.
+/// the rect covers the union. An object that crosses a camera's near plane
+/// counts with the part in front of it. Anything that cannot be projected
+/// hands the view back the whole screen.
 /// </summary>
 public static class AndroidDisplacementRect {
 	public const string Key = "android_displacement_rect";
@@ -24,6 +25,10 @@
 
 	/// <summary>Map texels the rect grows by on every edge.</summary>
 	public const float BleedTexels = 2f;
+
+	/// <summary>The clip W a point must exceed before it is divided
+	/// by.</summary>
+	private const float MinW = 1e-6f;
 
 	public enum Fit {
 		/// <summary>Nothing on this host: collapse to nothing.</summary>
@@ -135,13 +140,20 @@
 	internal static void Force(bool? on) => _enabled = on;
 
 	/// <summary>
-	/// Folds one transformed box's eight corners into the screen rect. False if
-	/// any corner is on the camera plane, behind it or past the near plane:
-	/// no usable projection.
+	/// Folds the part of one transformed box in front of the near plane into
+	/// the screen rect: the corners in front and, for a box that crosses the
+	/// plane, the points where its edges meet it. False if no corner is in
+	/// front or a point has no usable projection; min and max then keep the
+	/// values they came with.
 	/// </summary>
 	public static bool AddBox(Transform3D view, Projection projection, Aabb box,
 			ref Vector2 min, ref Vector2 max) {
 		Vector3 position = box.Position, size = box.Size;
+		Span<Vector4> corners = stackalloc Vector4[8];
+		// Signed distance from the near plane, up to a scale: zero or more is in front.
+		Span<float> depths = stackalloc float[8];
+		Vector2 low = min, high = max;
+		int front = 0;
 		for (int i = 0; i < 8; i++) {
 			// Bits 0, 1 and 2 of i pick the far side on X, Y and Z. For example, i = 5 is max X,
 			// min Y, max Z.
@@ -150,17 +162,71 @@
 				position.Z + ((i & 4) != 0 ? size.Z : 0f));
 			Vector3 camera = view * point;
 			Vector4 clip = projection * new Vector4(camera.X, camera.Y, camera.Z, 1f);
-			if (!(clip.W > 1e-6f) || clip.Z < -clip.W) {
-				// Written so that a NaN W fails as well.
+			float depth = clip.Z + clip.W;
+			if (float.IsNaN(depth)) {
 				return false;
 			}
-			// Clip space to uv, with y flipped so 0 is the top. X/W = -1 gives 0 and +1 gives 1;
-			// Y/W = +1 gives 0.
-			Vector2 s = new(0.5f + 0.5f * clip.X / clip.W,
-				0.5f - 0.5f * clip.Y / clip.W);
-			min = min.Min(s);
-			max = max.Max(s);
-		}
+			corners[i] = clip;
+			depths[i] = depth;
+			if (depth < 0f) {
+				// Behind the near plane. The edges leading here are cut below.
+				continue;
+			}
+			if (!AddPoint(clip, ref low, ref high)) {
+				return false;
+			}
+			front++;
+		}
+		if (front == 0) {
+			return false;
+		}
+		if (front < 8 && !AddCrossings(corners, depths, ref low, ref high)) {
+			return false;
+		}
+		min = low;
+		max = high;
+		return true;
+	}
+
+	/// <summary>
+	/// Folds in the points where a box's edges cross the near plane. Corners
+	/// are in clip space, where depth is linear along an edge.
+	/// </summary>
+	private static bool AddCrossings(ReadOnlySpan<Vector4> corners,
+			ReadOnlySpan<float> depths, ref Vector2 min, ref Vector2 max) {
+		for (int i = 0; i < 8; i++) {
+			// Setting one clear bit of i walks one edge, so each of the twelve comes up once.
+			for (int bit = 1; bit < 8; bit <<= 1) {
+				int j = i | bit;
+				if (j == i || (depths[i] < 0f) == (depths[j] < 0f)) {
+					continue;
+				}
+				// The signs differ, so the divisor is never zero.
+				float along = depths[i] / (depths[i] - depths[j]);
+				Vector4 cut = corners[i] + (corners[j] - corners[i]) * along;
+				if (!AddPoint(cut, ref min, ref max)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Folds one clip space point into the screen rect. False if its W is too
+	/// small to divide by.
+	/// </summary>
+	private static bool AddPoint(Vector4 clip, ref Vector2 min, ref Vector2 max) {
+		if (!(clip.W > MinW)) {
+			// Written so that a NaN W fails as well.
+			return false;
+		}
+		// Clip space to uv, with y flipped so 0 is the top. X/W = -1 gives 0 and +1 gives 1;
+		// Y/W = +1 gives 0.
+		Vector2 s = new(0.5f + 0.5f * clip.X / clip.W,
+			0.5f - 0.5f * clip.Y / clip.W);
+		min = min.Min(s);
+		max = max.Max(s);
 		return true;
 	}
 
@@ -179,8 +245,8 @@
 				continue;
 			}
 			if (!AddBox(view, projection, box, ref min, ref max)) {
-				// Returns at once, so min and max may hold part of this box. The caller discards
-				// them on Full.
+				// Returns at once, so min and max hold only the boxes before this one. The caller
+				// discards them on Full.
 				return Fit.Full;
 			}
 			fit = Fit.Rect;
@@ -435,6 +501,8 @@
 				reading.GetCameraProjection(), Frustum,
 				CollectionsMarshal.AsSpan(Boxes), ref min, ref max);
 			if (fitPass == AndroidDisplacementRect.Fit.Full) {
+				// A box passed the frustum test, yet no corner of it is in front of the near
+				// plane or one of its points cannot be divided by W.
 				Full(view, host, "near");
 				return;
 			}
